blValidData in blSendRalbeto is one very long method that is hard to follow and risky to extend. Nearly every condition looks up the first schedule row again by its full path. Corrections to the data sit among checks that only report, and the same test for R and M schedules is repeated in several separate blocks. Break the validation into short, clearly described steps that read the schedule row once each, with the overall order visible at a glance. Callers must notice nothing: the same corrections, the same messages and the same message order for every schedule.

blValidData does three different jobs in one body. It cleans up the schedule in memory, it marks contacts as selected for some saved schedules, and it adds messages for whatever is still wrong. The order matters: the semicolon test at the end only makes sense because EMailID is blanked at the top, and the selected-contact test depends on the loop that sets Selected. Today that order can only be recovered by reading everything from top to bottom.

The other obstacle is the repeated path. Almost every condition spells out dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0] for each column it touches, often two or three times in one statement. The column name and the value it is compared with, which are the interesting parts, end up at the far right of very long lines. A slip such as testing SendToList where ToGiveMailID is meant is easy to overlook there.

I want blValidData itself to become a table of contents. It resets dsMessages, calls the base validation, runs the steps in sequence and returns dsMessages. Each step is a private method with a summary saying what it corrects or reports. The comment explaining that every failure is collected moves up beside the return, since that is now where the whole sequence is visible.

Each step takes row 0 into a local at its start and reads columns through it. I let the compiler infer the row type with var, because the steps need nothing from it beyond the columns already used here. I prefer a local per step over a field for the row: the dataset is a public field, and a stored row could go stale if the tables are reloaded between validations. It also avoids passing the row as a parameter, which would put its type into every signature.

The first step holds the three corrections that follow from SendToList and ToGiveMailID, together with the check for an empty mail ID. That check belongs there because it reads EMailID straight after the blanking, and its comment refers to the blanking above it. Splitting the two would separate a rule from its reason.

It is tempting to collapse the corrections, since the first one, for both options off, looks covered by the next two. I leave all three conditions alone. The first assigns EMailID without reading it, while the second compares it with an empty string first. If the column holds no value, a typed read probably throws, so removing the first correction could turn a schedule that validates today into an exception. The saving is not worth that.

The selection of contacts on autogenerated schedules becomes its own step, because it changes data and reports nothing. Its comment speaks of a check further down, which would be misleading once that check lives in another method, so the comment has to name the step that relies on it. The semicolon comment needs the same care, as the blanking it mentions no longer happens earlier in the same body.

The blocks for R and M schedules can be brought together. At present one block reads StartDate into a local and does nothing with it, and a second block with an identical condition tests StartTime against "00:00". One guard can hold both. I keep the StartDate read and say in a comment that nothing is checked on it: as with EMailID, reading an empty typed column may throw, and whether a start date should really be validated is a separate question.

The repeat options have a similar split. The weekly and monthly tests share one R or M guard, then comes the rule for F schedules, then a second R or M guard for the 'E' repeat. Moving the 'E' test into the first guard places it ahead of the F rule in the source. That cannot reorder messages, because TranFlag holds one value: a schedule that reaches the R or M guard never satisfies the F condition, and the reverse is also true. The boundary of 15 for RecurEveryDay stays a strict less-than.

Take a saved schedule with PKID 12, TranFlag 'T', FKFormID 0, MailFlag 'U', SendToList true, ToGiveMailID false, EMailID "a;b", SendAttachment false, and a single unselected contact whose Party is empty. Under the present lines the mail ID becomes empty, the contact is marked selected, and this method adds only the SelTrnRpt message. Under the new lines the first step blanks the mail ID, the second selects the contact, the third adds SelTrnRpt and finds a selected contact, and the last step sees no semicolon. The result is the same single message and the same two corrections.

Now take a report schedule with TranFlag 'R', a valid form, both flags set, no list, a supplied mail ID without a semicolon, StartTime "00:00", FromDate 10 March, ToDate 9 March of the same year, Report 'E' and RecurEveryDay 0. Today it collects SelStartTime, then NtLessThan, then RecurEveryGr0. In the new layout the period step adds the first two in that order and the repeat step adds the third, so the list reads the same. With ToDate on 10 March the date message disappears in both versions, because the date parts are compared with a strict greater-than.

I leave the blSetErrorMessage calls, their keys and the "Mail/RALBETO Schedule" title as they are. Wrapping them in a helper would shorten the lines a little, but it would touch every message without making the order or the conditions clearer.

For callers nothing moves. blValidData keeps its signature and its override, and the new steps are private. The service class that wraps this one takes its own reference to the public dsMailRALBETOSchedule dataset, so the corrections have to keep landing in that same instance rather than in a copy. They do, because the local refers to the row inside that dataset and the contact rows are still cleared and selected in place.

Tests should compare the full ordered list of messages, not just whether one is present, since a reordered step would otherwise go unnoticed. The two schedules above make good cases. I would add an F schedule with MailFlag 'U' and RepeatEvery "M" at RecurEveryDay 14 and 15, a weekly and a monthly schedule without day rows, and a pass with both sending options off that confirms Contact_Mas is empty and EMailID is blank afterwards. Validating the same instance twice is also worth pinning down, to show that dsMessages starts fresh each time.

@@ -199,9 +199,9 @@
         }
 
         /// <summary>
-        /// Validation always reads row 0 of MailRALBETOSchedule_Mas, so that row must exist. The first
-        /// three checks correct data instead of reporting errors, and they run before the checks
-        /// that read EMailID and Contact_Mas.
+        /// Validation always reads row 0 of MailRALBETOSchedule_Mas, so that row must exist. The steps
+        /// run in a fixed order: the ones that correct EMailID and Contact_Mas come before the
+        /// checks that rely on them, and messages are added in the order of the calls.
         /// </summary>
         public override VelveMex.DataSets.dsMessage blValidData()
         {
@@ -209,39 +209,69 @@
             dsMessages = new dsMessage();
             base.blValidData();
 
+            blCheckSendOptions();
+            blSelectAutogeneratedContacts();
+            blCheckFormAndContacts();
+            blCheckFlagsAndAttachment();
+            blCheckPeriod();
+            blCheckRepeatOptions();
+            blCheckMailIDSeparator();
+
+            // All checks run and every failure is added, so the caller receives the full list
+            // rather than only the first error.
+            return dsMessages;
+        }
+
+        /// <summary>
+        /// Clears contact rows and a mail ID that the sending options leave unused, then reports a
+        /// mail ID that is still missing.
+        /// </summary>
+        private void blCheckSendOptions()
+        {
+            var drSchedule = dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0];
+
             // When neither sending to a list nor giving a mail ID is chosen, both the contact rows
             // and the mail ID are cleared.
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].SendToList == false && dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].ToGiveMailID == false)
+            if (drSchedule.SendToList == false && drSchedule.ToGiveMailID == false)
             {
                 dsMailRALBETOSchedule.Contact_Mas.Clear();
-                dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].EMailID = "";
+                drSchedule.EMailID = "";
             }
 
             // A mail ID typed while ToGiveMailID is off is blanked, so later checks that read
             // EMailID only see a value when giving a mail ID is switched on.
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].ToGiveMailID == false && dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].EMailID != "")
-            {
-                dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].EMailID = "";
+            if (drSchedule.ToGiveMailID == false && drSchedule.EMailID != "")
+            {
+                drSchedule.EMailID = "";
             }
             
             // Contact rows are dropped whenever the list option is off.
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].SendToList == false && dsMailRALBETOSchedule.Contact_Mas.Rows.Count > 0)
+            if (drSchedule.SendToList == false && dsMailRALBETOSchedule.Contact_Mas.Rows.Count > 0)
             {
                 dsMailRALBETOSchedule.Contact_Mas.Clear();
             }
             
             // Because of the blanking above, an empty EMailID is only reported when the user chose
             // to give a mail ID.
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].ToGiveMailID == true && dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].EMailID == "")
+            if (drSchedule.ToGiveMailID == true && drSchedule.EMailID == "")
             {
                 blSetErrorMessage(dsMessages,SystemClass.GlobalError.GetMessage("ToGiveMailID"),"Mail/RALBETO Schedule");                      
             }
+        }
+
+        /// <summary>
+        /// Marks all contacts of an autogenerated schedule as selected. It reports nothing.
+        /// </summary>
+        private void blSelectAutogeneratedContacts()
+        {
+            var drSchedule = dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0];
+
             # region Select All For Autogenerated Schedules
             // Applies to saved schedules (PKID > 0) whose first contact row has an empty Party.
-            // Every contact is marked selected, which happens before the selected-contact check
-            // further down, so those schedules pass that check.
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].PKID > 0 && dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].SendToList == true 
-                && dsMailRALBETOSchedule.Contact_Mas.Rows.Count > 0  && dsMailRALBETOSchedule.Contact_Mas[0].Party == "")
+            // Every contact is marked selected before blCheckFormAndContacts runs, so those
+            // schedules pass its selected-contact check.
+            if (drSchedule.PKID > 0 && drSchedule.SendToList == true
+                && dsMailRALBETOSchedule.Contact_Mas.Rows.Count > 0 && dsMailRALBETOSchedule.Contact_Mas[0].Party == "")
             {
                 foreach (drContact drCon in dsMailRALBETOSchedule.Contact_Mas)
                 {
@@ -249,13 +279,21 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reports a missing form and a contact list without any selected contact.
+        /// </summary>
+        private void blCheckFormAndContacts()
+        {
+            var drSchedule = dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0];
+
             # region Sending Transaction
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == 'T' 
-                || dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == 'R' || dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == 'F')
+            if (drSchedule.TranFlag == 'T' || drSchedule.TranFlag == 'R' || drSchedule.TranFlag == 'F')
             {
                 // Transaction (T), report (R) and F schedules need a form; 0 means none was
                 // chosen.
-                if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].FKFormID == 0)
+                if (drSchedule.FKFormID == 0)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelTrnRpt"), "Mail/RALBETO Schedule");  
                 }
@@ -264,69 +302,91 @@
             # region
             // The filter counts rows whose Selected flag is set. F and M schedules are exempt from
             // needing a selected contact.
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].SendToList == true && dsMailRALBETOSchedule.Contact_Mas.Select("Selected=1").Length == 0 &&
-                 dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag!='F' && dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag!='M')
+            if (drSchedule.SendToList == true && dsMailRALBETOSchedule.Contact_Mas.Select("Selected=1").Length == 0 &&
+                 drSchedule.TranFlag != 'F' && drSchedule.TranFlag != 'M')
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelConLst"), "Mail/RALBETO Schedule"); 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reports flags that were not picked and a missing attachment type.
+        /// </summary>
+        private void blCheckFlagsAndAttachment()
+        {
+            var drSchedule = dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0];
+
             # region
             // A blank character means no mail flag was picked.
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].MailFlag == ' ')
+            if (drSchedule.MailFlag == ' ')
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelSchedule"), "Mail/RALBETO Schedule");  
             }
             #endregion
             // A blank character means no schedule type was picked.
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == ' ')
+            if (drSchedule.TranFlag == ' ')
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelSchFor"), "Mail/RALBETO Schedule");
             }
             // The attachment type is only required for transaction schedules that send an
             // attachment.
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == 'T' && dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].SendAttachment == true
-                && dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].AttachmentType == "")
+            if (drSchedule.TranFlag == 'T' && drSchedule.SendAttachment == true
+                && drSchedule.AttachmentType == "")
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelAttchType"), "Mail/RALBETO Schedule");  
             }
+        }
+
+        /// <summary>
+        /// Reports a missing start time for R and M schedules and a reversed date range for R
+        /// schedules.
+        /// </summary>
+        private void blCheckPeriod()
+        {
+            var drSchedule = dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0];
 
             #region
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == 'R' || dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == 'M')
-            {
-                DateTime dt = dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].StartDate;
-            }
-            #endregion
-
-            #region
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == 'R' || dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == 'M')
-            {
+            if (drSchedule.TranFlag == 'R' || drSchedule.TranFlag == 'M')
+            {
+                // StartDate is only read here; nothing is checked on it.
+                DateTime dt = drSchedule.StartDate;
                 // The check is an exact string comparison, so a start time of "00:00" is treated
                 // as not entered.
-                if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].StartTime == "00:00")
+                if (drSchedule.StartTime == "00:00")
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelStartTime"), "Mail/RALBETO Schedule");
                 }
             }
             #endregion
             #region
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == 'R')
-            {
-                DateTime dt = dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].FromDate;
+            if (drSchedule.TranFlag == 'R')
+            {
                 // Only the date parts are compared, and equal dates pass. For example, From 10
                 // March and To 9 March is reported, while 10 March to 10 March is accepted.
-                if (dt.Date > dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].ToDate.Date)
+                if (drSchedule.FromDate.Date > drSchedule.ToDate.Date)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("NtLessThan", "ToDate", "From Date"), "Mail/RALBETO Schedule");
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reports incomplete repeat settings of R and M schedules and a too short monthly repeat
+        /// of F schedules.
+        /// </summary>
+        private void blCheckRepeatOptions()
+        {
+            var drSchedule = dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0];
+
             #region Repeat Option
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == 'R' || dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == 'M')
+            if (drSchedule.TranFlag == 'R' || drSchedule.TranFlag == 'M')
             {
                 # region Weekly
                 // Weekly ('W') and monthly ('M') repeats need at least one day row in
                 // tblMailRpt_Dtl.
-                if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].Report == 'W' &&
+                if (drSchedule.Report == 'W' &&
                     dsMailRALBETOSchedule.tblMailRpt_Dtl.Rows.Count <= 0)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelWeekDay"), "Mail/RALBETO Schedule");
@@ -334,48 +394,48 @@
                 # endregion
                 #region Monthly
                 
-                    if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].Report == 'M' &&
+                    if (drSchedule.Report == 'M' &&
                         dsMailRALBETOSchedule.tblMailRpt_Dtl.Rows.Count <= 0)
                     {
                         blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelMonthDay"), "Mail/RALBETO Schedule");
                     }
                 #endregion
+                #region Recur Every
+                // The 'E' repeat needs a RecurEveryDay other than 0.
+                if (drSchedule.Report == 'E' && drSchedule.RecurEveryDay == 0)
+                {
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("RecurEveryGr0"), "Mail/RALBETO Schedule");
+                }
+                #endregion
             }
             #region Recur Every Range
 
             // F schedules with MailFlag 'U' that repeat monthly ("M") need RecurEveryDay of at
             // least 15, so 14 is reported and 15 passes.
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == 'F' && dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].MailFlag == 'U')
-            {
-                if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].RepeatEvery == "M" &&
-                               dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].RecurEveryDay < 15)
+            if (drSchedule.TranFlag == 'F' && drSchedule.MailFlag == 'U')
+            {
+                if (drSchedule.RepeatEvery == "M" && drSchedule.RecurEveryDay < 15)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("RecurEveProp"), "Mail/RALBETO Schedule");
                 }
             }
             #endregion
-            #region Reports
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == 'R' || dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag == 'M')
-            {
-                // The 'E' repeat needs a RecurEveryDay other than 0.
-                if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].Report == 'E' && dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].RecurEveryDay == 0)
-                {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("RecurEveryGr0"), "Mail/RALBETO Schedule");
-                }
-            }
-            #endregion
-            #endregion
-
-            // Since EMailID was blanked earlier unless ToGiveMailID is on, this only reports
+            #endregion
+        }
+
+        /// <summary>
+        /// Reports a semicolon in the mail ID of a schedule that is also sent to a list.
+        /// </summary>
+        private void blCheckMailIDSeparator()
+        {
+            var drSchedule = dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0];
+
+            // Since blCheckSendOptions blanks EMailID unless ToGiveMailID is on, this only reports
             // semicolons in a mail ID the user supplied, and it skips M schedules.
-            if (dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].TranFlag != 'M' && dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].SendToList 
-                        && dsMailRALBETOSchedule.MailRALBETOSchedule_Mas[0].EMailID.Contains(";"))
+            if (drSchedule.TranFlag != 'M' && drSchedule.SendToList && drSchedule.EMailID.Contains(";"))
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("InValChar"), "Mail/RALBETO Schedule");
             }
-            // All checks run and every failure is added, so the caller receives the full list
-            // rather than only the first error.
-            return dsMessages; 
         }
 
         # region Bulletain Board
